A bound cursor can only walk its cells in row-major order, forwards or backwards. Code that works on one column at a time, such as measuring or totalling each column of a grid, has to write its own nested loops and loses the cursor's bounds and version handling. Let Bump, Dec and Iterate optionally go through every cell column by column, in both directions. An empty row or column range must give no cells in that order. Stepping by row keeps its meaning and takes precedence if both are requested. Existing calls must keep compiling and keep their present order.

Bump and Dec are the two primitives that move the cursor, and the file's opening comment states that both go in row-major order. The only choice a caller has today is bByRow. Iterate adds restart and direction, but it passes nothing about order down to the steps. A caller who wants all of column 0 before any of column 1 therefore gets no help from the cursor.

With rows [0,2) and cols [0,3) and a void position, the comment in Bump gives the present order as (0,0), (0,1), (0,2), (1,0). For column work I want (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) from the same bounds. No argument produces that now, and sorting the result afterwards is awkward too: Iterate yields the same object each time, moved in place, so the positions would have to be copied first.

I add an optional last parameter, bColMajor, to all three methods. Since it defaults to false and comes last, every existing call still compiles, positional or named, and still reaches the row-major code. The signatures do change in the compiled form, so projects that use the cursor need a rebuild together with this one. The typed cursors LVRowCol and TDRowCol derive from RowColAccessor, and a caller of either can use the option without any work in those classes.

The obvious alternative is to thread the flag through the existing bodies. I decide against it because the leading coordinate changes everything there: which part is incremented, which part wraps, and which part signals the end. Dec, for instance, finishes with a test on the row alone, and in column-major order the row goes back to the top or bottom of its range over and over while the walk is still under way. Two small private methods, one for each direction, keep each order readable and leave the row-major statements alone.

The branch into them sits directly after the IsVersionOK test in both Bump and Dec. The new order therefore obeys the same rule as the old one: once the limiter's version has moved on, stepping returns false and the position stays as it was. The helpers need no version test of their own, and as they are private nothing outside can reach them past that check.

Going forward, a position below either low bound goes to the first cell, and that covers the void state. Otherwise the row advances, and when it reaches RowHigh it returns to RowLow and the column moves on by one. From (1,0) in the example the row becomes 2, which is out of range, so the cursor lands on (0,1). From (1,2) it lands on (0,3) and the call returns false. Further forward calls leave it at (0,3), because the row only advances while the column is below ColHigh.

Going backward, a void position is first parked at RowLow in column ColHigh, the counterpart of the existing habit of parking one row past the end. The step then wraps to (1,2), followed by (0,2), (1,1), (0,1), (1,0) and (0,0), and the next call leaves (1,-1) and returns false. The two directions also join up: a backward step from (0,3) gives (1,2), and a forward step from (1,-1) gives (0,0).

Empty ranges deserve care. With rows [0,0) and cols [0,3), the first forward step sets (0,0), and a test on the column alone would report a usable cell although there are no rows. A list view without items is probably an ordinary case, and LVRowCol throws an ApplicationException when its value is read at an invalid position. So both helpers test the row as well as the column in their result. With no rows, backward stepping goes from void to (-1,2) and returns false; with no columns, the column test ends either direction on the first call.

Passing both flags needs a defined answer. bByRow takes one cell per row, so there is no order within the row left to choose, and I let it win and ignore bColMajor. Throwing would be harsher than two harmless booleans deserve. The comment on Bump states the rule, and Dec applies the same condition. The opening comment also has to change, since a flat claim of row-major order is no longer true.

Tests should pin the full forward and backward sequences on the two by three grid, including the final false, through Iterate as well as through direct steps. They should also cover an empty row range and an empty column range in both directions, a limiter whose version changes halfway through a walk, and both flags together matching bByRow alone. A plain default walk belongs beside them to hold the present order. Because Iterate hands out the same instance every time, the tests must copy each position before collecting it.

@@ -2,9 +2,9 @@
  * Grid coordinates and a bounded cursor over them. RowCol is a row/column pair with value equality
  * and row-major ordering, and Int32.MinValue in both parts marks its void state. BoundRowCol takes
  * its row and column ranges, high end exclusive, from an IRowColLimiter and records the limiter's
- * Version at that moment. Bump and Dec then step through the cells in row-major order and stop
- * once that version changes. Iterate wraps those steps as a lazy sequence, and RowColAccessor
- * leaves a typed Value to subclasses.
+ * Version at that moment. Bump and Dec then step through the cells, in row-major order unless the
+ * caller asks for column-major, and stop once that version changes. Iterate wraps those steps as
+ * a lazy sequence, and RowColAccessor leaves a typed Value to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -258,11 +258,19 @@
             return (this.ValidRowCol(this));
         }
 
-        public bool Bump(bool bByRow=false)
+        /// <summary>
+        /// Steps to the next cell and returns false once there is none. With bColMajor the walk
+        /// goes down each column before moving to the next one. bByRow takes one cell per row, so
+        /// there is no order left to choose and bColMajor is ignored with it.
+        /// </summary>
+        public bool Bump(bool bByRow=false, bool bColMajor=false)
         {
             // A changed limiter version ends stepping at once and leaves the position as it was.
             if (!IsVersionOK())
                 return false;
+
+            if (bColMajor && !bByRow)
+                return BumpColMajor();
 
             // Example with rows [0,2) and cols [0,3), starting void. A void position is below the
             // low bounds, so the first call moves to (0,0). Later calls give (0,1), (0,2), (1,0),
@@ -316,10 +324,13 @@
         /// Like bump, except decrements
         /// </summary>
         /// <returns></returns>
-        public bool Dec(bool bByRow = false)
+        public bool Dec(bool bByRow = false, bool bColMajor = false)
         {
             if (!IsVersionOK())
                 return false;
+
+            if (bColMajor && !bByRow)
+                return DecColMajor();
 
             RowCol bound = new RowCol(this.RowLow, this.ColLow);
             // A void position is first parked one row past the end, so the step below lands on the
@@ -351,7 +362,45 @@
             return (this.Row >= this.RowLow);
         }
 
-        public System.Collections.Generic.IEnumerable<BoundRowCol<B>> Iterate(bool bRestart = true, bool bIncr = true, bool bByRow=false)
+        // Column-major step behind Bump. The column leads here, so the walk ends when the column
+        // leaves its range. With rows [0,2) and cols [0,3), starting void, the calls give (0,0),
+        // (1,0), (0,1), (1,1), (0,2) and (1,2), and the next wraps to (0,3) and returns false.
+        private bool BumpColMajor()
+        {
+            if (this.Row < this.RowLow || this.Col < this.ColLow)
+            {
+                this.Row = this.RowLow;
+                this.Col = this.ColLow;
+            }
+            else if (this.Col < this.ColHigh && ++this.Row >= this.RowHigh)
+            {
+                this.Row = this.RowLow;
+                ++this.Col;
+            }
+
+            // The row is tested as well, since an empty row range has no first cell to land on.
+            return (this.Col < this.ColHigh && this.Row < this.RowHigh);
+        }
+
+        // Column-major step behind Dec. A void position is parked one column past the end, so the
+        // same bounds give (1,2), (0,2), (1,1), ... down to (0,0), then (1,-1) and false.
+        private bool DecColMajor()
+        {
+            if (this.IsVoid)
+            {
+                this.Row = this.RowLow;
+                this.Col = this.ColHigh;
+            }
+            if (this.Col >= this.ColLow && --this.Row < this.RowLow)
+            {
+                this.Row = this.RowHigh - 1;
+                --this.Col;
+            }
+
+            return (this.Col >= this.ColLow && this.Row >= this.RowLow);
+        }
+
+        public System.Collections.Generic.IEnumerable<BoundRowCol<B>> Iterate(bool bRestart = true, bool bIncr = true, bool bByRow=false, bool bColMajor=false)
         {
             // the class only does 'iternext', since we cannot really
             // implement a transient iterator in the class
@@ -365,7 +414,7 @@
             // iternext...
             if (bIncr)
             {
-                while (Bump(bByRow))
+                while (Bump(bByRow, bColMajor))
                 {
                     // Yields this same object each time, moved in place, so callers must copy it,
                     // e.g. with new RowCol(rc), to keep a position.
@@ -374,7 +423,7 @@
             }
             else
             {
-                while (Dec(bByRow))
+                while (Dec(bByRow, bColMajor))
                 {
                     yield return this;
                 }
